Levelling a partner or god means tapping the level-up button once per level, which gets tedious in the hero list when a player has gold to spend on many levels. Holding the button down should keep levelling the hero at a steady pace until the player lets go, drags off, or can no longer afford the next level. A quick tap must still give exactly one level. Scrolling the hero list with a finger that starts on the button must not trigger level-ups. The unlock button stays as it is.

Today the level-up button has a single `onClick` listener that calls `heroDto.ReqHeroLevelUp()` once. Every level costs one full press-and-release, and nothing responds to a held pointer. The item already reruns `RefreshItem` on `SynLevel` and `SynGold`, and that toggles the button with `heroDto.isCanLvUp`. So the item already knows, live, whether another level is affordable. That makes it the natural place to drive a repeat: keep asking while `isCanLvUp` is true, and stop as soon as it is not.

A repeat needs a timer. `UIItemHeroView` is not itself a component, so I cannot rely on it getting an update tick. Instead I attach a small private `MonoBehaviour` to the level-up button's GameObject. It implements `IPointerDownHandler`, `IPointerUpHandler` and `IPointerExitHandler`, and the item runs a coroutine on it. The file already imports `UnityEngine.EventSystems` and `UnityEngine.Events`, so the handlers and `UnityAction` callbacks need nothing new. The only new import is `System.Collections` for `IEnumerator`.

I considered adding an `EventTrigger` to the button instead, since the imports hint at it. It is the wrong tool here. `EventTrigger` implements every event interface, including the drag ones, so it would swallow drags that start on the button. The hero list is probably inside a scroll view, and that would break scrolling. A component that handles only down, up and exit lets drag events bubble on to the scroll view as they do today. The EventSystem delivers a pointer event to every handler component on the hit GameObject, so the `Button` still gets its own down, up and click.

The timing is a delay of `LvupHoldDelay` (0.4 s) before the first repeat, then one request every `LvupHoldInterval` (0.1 s). The delay keeps a normal tap from ever reaching the loop. The interval is slow enough that each request's events can redraw the item in between. Each loop pass checks `heroDto.isCanLvUp` before calling `ReqHeroLevelUp`, so the hold stops at the first level the player cannot afford. It also stops once the press turns into a drag. For that, the listener keeps the `PointerEventData` from the press and exposes whether it is `dragging`. The loop breaks when it is, so swiping the list over a button does not level a hero.

The awkward part is the click that ends a long press. When the finger lifts after repeats, Unity still raises `onClick` on the button, and the old listener would add one extra level. I keep a `lvupHoldRepeated` flag. It is cleared on every press and set the first time the loop fires a repeat. The click listener consumes the flag and returns without requesting. A short tap never sets it, so that path still calls `ReqHeroLevelUp` exactly once, as now.

Another edge case comes from `RefreshItem` itself. When a repeat spends the last affordable gold, the events probably call `RefreshItem` synchronously. That runs `Btn_lvup.gameObject.SetActive(false)`, which disables the listener component on that object and halts its coroutine. Pointer-up will then never reach a hidden object, so the listener routes `OnDisable` into the same release callback. That clears the stored routine handle, and the next press starts from a clean state. `StopCoroutine` may be called from inside the running coroutine on that path. Unity allows this, and the routine simply does not resume after its next yield.

Rebinding and teardown need the same treatment. `SetData` can point an existing row at a different `HeroDto`. It now stops any hold first, so a held press cannot carry on levelling the new hero. `OnDestroy` also stops the hold before it unregisters the message listeners. The stop method checks that the listener component still exists before calling `StopCoroutine` on it, because the GameObject may already be going away at that point.

Here is a short tap of about 0.2 s with enough gold. Today it produces one `ReqHeroLevelUp`. After the change, the coroutine is stopped on pointer-up before its 0.4 s wait ends, the flag is still false, and `onClick` produces the same single request. Now a hold of about 1.0 s with plenty of gold. Today it also produces one request, on release. After the change, repeats fire at roughly 0.4, 0.5, 0.6, 0.7, 0.8 and 0.9 s, which is about six requests depending on frame timing. The release click is swallowed because the flag is set. If the gold runs out after the second repeat, `isCanLvUp` turns false, `RefreshItem` hides the button, and nothing more fires.

I only accept presses from the left mouse button or touch, using `PointerEventData.InputButton.Left`. A right-click then starts no hold, which matches how `Button` itself ignores non-left clicks. The unlock button and its `ReqSkillActive` call are not touched. The currency labels, the event subscriptions and the public accessors all stay the same. `UIBattleView` keeps creating rows with `AddSubItem` and calling `SetData` exactly as before.

The header comment says the buttons simply call the DTO's unlock and level-up methods. I update it to say that holding the level-up button repeats the request. I also note where the hold ends, so the next reader knows that hiding the button is part of the stop logic.

A test should pin down four things. A tap shorter than the delay gives exactly one request. A long hold gives repeated requests and no extra one on release. A hold stops once `isCanLvUp` turns false, and a new press afterwards works normally. A press that becomes a drag gives no repeats. It is also worth checking that a `SetData` call during a hold stops it before any request reaches the new DTO.

@@ -1,10 +1,13 @@
 /*
  * A row widget for one partner or god. InitializeElement caches the child controls by path,
  * SetData binds a HeroDto and draws it, and the two buttons call the DTO's unlock and level-up
- * methods. RefreshItem shows each button only when the DTO reports it affordable and labels costs
+ * methods. Holding the level-up button repeats the request until the press ends, turns into a
+ * drag, or the DTO stops reporting a level as affordable (hiding the button also ends the hold).
+ * RefreshItem shows each button only when the DTO reports it affordable and labels costs
  * in the matching currency. The item redraws on the level, gold and hero-unlock events registered
  * in OnCreate and removed in OnDestroy.
  */
+using System.Collections;
 using Framework;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -61,8 +64,19 @@
     /// without a null check.
     /// </summary>
     private HeroDto heroDto;
+
+    // A held level-up press waits LvupHoldDelay seconds, then requests a level every
+    // LvupHoldInterval seconds while the hero can still level.
+    private const float LvupHoldDelay = 0.4f;
+    private const float LvupHoldInterval = 0.1f;
+    private LvupHoldListener lvupHoldListener;
+    private Coroutine lvupHoldRoutine;
+    // Set once a hold has fired a repeat, so the click that ends the press adds no extra level.
+    private bool lvupHoldRepeated;
+
     public void SetData(HeroDto _heroDto)
     {
+        StopLvupHold();
         this.heroDto = _heroDto;
         RefreshItem(null);
     }
@@ -90,8 +104,16 @@
             heroDto.ReqSkillActive();
         });
         Btn_lvup.onClick.AddListener(() => {
+            if (lvupHoldRepeated)
+            {
+                lvupHoldRepeated = false;
+                return;
+            }
             heroDto.ReqHeroLevelUp();
         });
+        lvupHoldListener = Btn_lvup.gameObject.AddComponent<LvupHoldListener>();
+        lvupHoldListener.onPress = StartLvupHold;
+        lvupHoldListener.onRelease = StopLvupHold;
         BaseModule<MessageModule>.Instance.AddEventListener(GameEventEnum.SynLevel, RefreshItem);
         BaseModule<MessageModule>.Instance.AddEventListener(GameEventEnum.SynGold, RefreshItem);
         BaseModule<MessageModule>.Instance.AddEventListener(GameEventEnum.SynHeroUnlock, RefreshItem);
@@ -99,8 +121,70 @@
 
     protected override void OnDestroy()
     {
+        StopLvupHold();
         BaseModule<MessageModule>.Instance.RemoveEventListener(GameEventEnum.SynLevel, RefreshItem);
         BaseModule<MessageModule>.Instance.RemoveEventListener(GameEventEnum.SynGold, RefreshItem);
         BaseModule<MessageModule>.Instance.RemoveEventListener(GameEventEnum.SynHeroUnlock, RefreshItem);
     }
+
+    private void StartLvupHold()
+    {
+        StopLvupHold();
+        lvupHoldRepeated = false;
+        lvupHoldRoutine = lvupHoldListener.StartCoroutine(LvupHoldLoop());
+    }
+
+    private void StopLvupHold()
+    {
+        if (lvupHoldRoutine != null)
+        {
+            if (lvupHoldListener != null)
+            {
+                lvupHoldListener.StopCoroutine(lvupHoldRoutine);
+            }
+            lvupHoldRoutine = null;
+        }
+    }
+
+    private IEnumerator LvupHoldLoop()
+    {
+        yield return new WaitForSeconds(LvupHoldDelay);
+        while (heroDto.isCanLvUp && !lvupHoldListener.IsDragging)
+        {
+            lvupHoldRepeated = true;
+            heroDto.ReqHeroLevelUp();
+            yield return new WaitForSeconds(LvupHoldInterval);
+        }
+        lvupHoldRoutine = null;
+    }
+
+    // Handles only down, up and exit so drags still reach a surrounding scroll view.
+    private class LvupHoldListener : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        public UnityAction onPress;
+        public UnityAction onRelease;
+        private PointerEventData pressData;
+
+        public bool IsDragging => pressData != null && pressData.dragging;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            pressData = eventData;
+            if (onPress != null) onPress();
+        }
+
+        public void OnPointerUp(PointerEventData eventData) { Release(); }
+
+        public void OnPointerExit(PointerEventData eventData) { Release(); }
+
+        // Hiding the button never delivers pointer-up, so disabling ends the hold too.
+        private void OnDisable() { Release(); }
+
+        private void Release()
+        {
+            pressData = null;
+            if (onRelease != null) onRelease();
+        }
+    }
 }
